Picking a random card for a rarity fails with a lookup error when tier ids have a gap, or when the starting tier has no entry in the balance data, even though another tier holds such a card. The search should pass over missing ids, so uneven balance data doesn't break card selection. Genuine "no cards" cases must still raise the existing InvalidOperationException.

GetRandomAbilityInNearestTier counts through integers: up from startTier to the highest key, then down from startTier - 1 to the lowest. Each number goes straight into the ChestTiers indexer, which throws when that id is absent. So the method depends on contiguous ids and on a startTier that lies within them, although its purpose is only to find the nearest tier with the wanted rarity. StoreBalance passes an averageTier here, and an averaged value could probably land on an id that has no tier.

I prefer to walk the ids that exist. Sorting the keys once and filtering them by startTier gives the same visiting order as today: equal or higher ids ascending, then lower ids descending. Keeping the counters and testing for each key would also work, but it needs the same check in both loops and still steps through numbers that mean nothing. Rejecting an unknown startTier outright would be wrong, because a neighbouring tier can still supply a card.

Take tiers 1, 2 and 4, with the rarity only in tier 4 and startTier 2. Today the search finds nothing in 2 and throws on the lookup of 3; with the new loop it goes from 2 to 4 and returns an ability from there. With the same tiers and startTier 6, the upward loop does nothing and the downward one throws at 5, whereas it should begin at 4.

A startTier below the lowest id needs one more adjustment. If no tier has the rarity, the upward pass has already covered everything, so the check against minTier should accept smaller values too and give the first "no cards" message. An empty ChestTiers still ends in an InvalidOperationException, now from Min instead of Max. Tests should pin down a gap above and below the start, a start outside the range on either side, and unchanged preference for higher tiers when ids are contiguous.

@@ -73,15 +73,15 @@
 		/// <summary>
 		/// Looks first in tiers up, then down to find needed rarity. Uses random to select card
 		/// </summary>
-		/// <param name="startTier"></param>
+		/// <param name="startTier">Tier id to search from. A tier with exactly this id need not exist.</param>
 		/// <param name="rarityId"></param>
 		/// <returns></returns>
 		public int GetRandomAbilityInNearestTier(int startTier, int rarityId)
 		{
-			int maxTier = _bConfig.ChestTiers.Keys.Max();
-			// Tier ids must be contiguous between min and max, otherwise the indexer throws for a
-			// gap.
-			for (int tierId = startTier; tierId <= maxTier; tierId++)
+			// Only ids that exist are visited, so gaps between them and a startTier outside their
+			// range are passed over.
+			int[] tierIds = _bConfig.ChestTiers.Keys.OrderBy(id => id).ToArray();
+			foreach (int tierId in tierIds.Where(id => id >= startTier))
 			{
 				var abilities = _bConfig.ChestTiers[tierId].TierRarityCardWeights.Where(t => t.RarityId == rarityId).ToArray();
 				if (abilities.Length > 0)
@@ -92,14 +92,14 @@
 			int minTier = _bConfig.ChestTiers.Keys.Min();
 			// The upward search already covered the lowest tier, so there is nothing below it to
 			// try.
-			if (startTier == minTier)
+			if (startTier <= minTier)
 			{
 				throw new InvalidOperationException(
 					$"1. It seems database has no cards for rarity : {rarityId}, startTier {startTier}.");
 			}
 			// Searches downward only after every higher tier lacked the rarity, preferring a
 			// better tier over a worse one.
-			for (int tierId = startTier - 1; tierId >= minTier; tierId--)
+			foreach (int tierId in tierIds.Where(id => id < startTier).Reverse())
 			{
 				var abilities = _bConfig.ChestTiers[tierId].TierRarityCardWeights.Where(t => t.RarityId == rarityId).ToArray();
 				if (abilities.Length > 0)
